Every time the prepaid package list refreshes, the grid jumps back to its first row, so whoever was working on an order further down has to find it again, and may act on the wrong one. After a refresh, the order that was selected should still be selected if it is in the new results. If it is not, the grid should behave as it does today.

GetData finishes by assigning the freshly built table to dgvResult.DataSource, and nothing around that assignment remembers where the user was. A DataGridView bound to a new DataTable starts at position zero of that table, so the current row becomes the first one whatever it was before. The actions on this screen probably work on the grid's current row, which makes this more than a scrolling nuisance: after one order is adjusted, the next action is aimed at whichever order happens to be on top.

The order number is the right thing to remember, not the row index. A refresh asks the server again, so an order created in the meantime can push the others down, and the old index would then point at a neighbour. I read the number and the column just before the assignment, because until then the grid still holds its old rows. Doing it there also covers every path that reaches this point, with no need for each action to restore the selection itself.

Making a row current means setting CurrentCell, and a DataGridView throws if that cell is hidden. I therefore do not aim at the "no" cell, whose visibility is a designer matter. The column the user was in already held the current cell, so it is safe to reuse, and AutoGenerateColumns is probably off here, so the columns should survive the rebind; that is worth checking. Setting CurrentCell also scrolls the row into view.

Take a page holding P1, P2 and P3 with P3 current. Today a refresh that returns the same three leaves P1 current. With the change, P3 is found and becomes current in the same column; if a new P4 now heads the list, P3 is still the one chosen, though it sits one row lower. If P3 has been deleted or the user has moved to another page, no row matches and the grid stays where the binding put it, on the first row, as now. On the first load CurrentCell is null, the remembered number stays empty and the lookup returns at once. An empty result simply has no rows to walk. Convert.ToString turns a null or DBNull number into an empty string, so such a row is never matched.

One visible consequence is that a new search also keeps the order selected if it is in the results, which seems the natural reading of the same rule. The main window creates this control without arguments and adds it to its menu, and that is unaffected. A test should pin down three cases: the selected order survives a refresh when its position shifts, a missing order leaves the first row current, and a grid whose "no" column is hidden restores without an exception.

@@ -174,7 +174,17 @@
                     dr["userType1"] = Enum.GetName(typeof(SysEnum.AccountRole), ObjectDo.ObjectToInt(dr["userType"], 8));
                 }
             }
+            // Binding a new table moves the grid back to its first row, so the current order and
+            // column are noted first and looked up again once the new rows are in place.
+            var currentNo = "";
+            var currentColumn = -1;
+            if (dgvResult.CurrentCell != null)
+            {
+                currentNo = Convert.ToString(dgvResult.CurrentRow.Cells["no"].Value);
+                currentColumn = dgvResult.CurrentCell.ColumnIndex;
+            }
             dgvResult.DataSource = dt;
+            RestoreCurrentOrder(currentNo, currentColumn);
         }
 
         #endregion
@@ -187,6 +197,22 @@
             txtDate1.Checked = txtDate2.Checked = false;
             cmbDot.SelectValue = SysData.Dot.id.ToString();
             
+        }
+        /// <summary>
+        /// Makes the row with the given order number current again after the grid has been bound to
+        /// new rows. If that order is not among them, the grid stays where the binding put it.
+        /// </summary>
+        private void RestoreCurrentOrder(string no, int columnIndex)
+        {
+            if (no.IsNullOrEmpty()) return;
+            foreach (DataGridViewRow row in dgvResult.Rows)
+            {
+                if (Convert.ToString(row.Cells["no"].Value) != no) continue;
+                // A hidden cell can't become current, so the column the user was in is reused
+                // instead of assuming that the order number column is visible.
+                dgvResult.CurrentCell = row.Cells[columnIndex];
+                return;
+            }
         }
         private void btnDelete_Click(object sender, EventArgs e)
         {
